On the tar mastery calculator, a count typed into the popup can be lost. If the screen appears again while the popup is still open, for instance after the user leaves the app and returns, pressing save leaves the stored count, the list and the total at their old values, with no sign that anything went wrong. A saved count must always reach the bonus it was entered for, whatever happened to the screen in between. Each appearance must still show the counts currently held in settings, and the total must agree with them.

The symptom is a save that appears to succeed and changes nothing. The number goes into a model object, the settings are written and the total is recomputed, yet the settings and the total end up where they started. Since nothing throws, the user only finds out by noticing that the figure did not move.

The cause lies in how ViewAppearing treats the lists. On every appearance it assigns a fresh collection to Tar, filled with new TarModel objects whose counts come from SettingsService, and its own comment says it does this for all three tiers. That is harmless while nobody holds on to an item from the previous set. The save callback does hold on to one: it sets tar.Count, where tar is presumably the item picked when the popup was opened.

Once the lists have been replaced, that object belongs to no list any more. The callback still puts the new number into it, but the lines that follow read Tar[0].Count, Tar[1].Count and so on from the current collections. Those hold replacement objects with the old counts, so the callback writes the old counts back over themselves and the typed number stays on an object nothing else reads.

Take a stored Tar100 of 3 with every other count at zero. The user picks the 100 bonus, leaves the app with the popup open, comes back and saves 5. With the present lines the return builds a new item with Count 3, the callback puts 5 into the old item, and SettingsService.Tar100 receives 3 again. Plain tar is weighted once, so the total stays at 300 where 500 is expected.

With the new lines the return finds Tar already assigned and only copies 3 back into the item that is already there. The callback then sets that same item to 5, Tar[0].Count is 5, Tar100 becomes 5 and the total is 500. Without an interruption both versions give 5 and 500, which explains why the fault is easy to miss in ordinary use.

So the property I want is that an item, once it is in a list, stays there for the life of the view model. I build the three collections on the first appearance only, in PrepareLists, and on later appearances RefreshCounts pulls the stored counts into the existing items. ViewAppearing chooses between the two by whether Tar is null and then calls Calculate in either case, so the total still follows the lists being ready.

The obvious shortcut is to skip the rebuild when the lists exist and do nothing else. That would cure the lost save but break something that works today: counts changed in SettingsService from elsewhere would no longer show up on the next appearance. I can't rule out that some other screen or a restore touches them, so the refresh stays, and only the replacement of objects goes.

Another way is to leave the rebuild alone and have the callback look up the counterpart of the chosen item in the current lists. Value by itself does not identify it, because 5000 or 50000 can occur in more than one tier, so I would have to remember both tier and position when the popup opens. That repairs this one callback and leaves the same trap for the next piece of code that keeps an item across an appearance. Keeping the objects stable removes the trap itself.

Moving the list building into the constructor is also possible, but it would shift the first read of the settings to an earlier moment than now. Keeping that read at the first appearance changes less. Testing Tar alone is enough as the guard, since PrepareLists assigns all three collections together and nothing in ViewAppearing assigns only some of them.

RefreshCounts addresses entries by position, just as the save callback does, so the order of the lists now matters in two directions. A slip would load a count into the wrong denomination, and the next save would then store it there. I write the assignments in the same order as the saving ones, nine plain, nine rare and seven epic, and I correct the comments so that they name every place that depends on that order. The save assignments themselves stay as they are.

One difference concerns display. Today each appearance raises a property change for whole collections; afterwards that happens once, and later updates reach the screen through Count on each item. The save path already sets Count directly without replacing the list, so TarModel probably raises its own change notification, but that deserves a check before relying on it. A likely side benefit is that a bound list no longer has to redraw from scratch when the user returns.

There is also the question of whether a refresh during an open popup can damage anything. It sets the chosen item to its stored count, which is what it held before, and it does not write to the settings at all. The typed number arrives only when the user saves, after the refresh, so the later value wins as it should. If the stored count did change meanwhile, the explicit save still takes precedence.

I leave the handling of unparsable input alone. The comment beside it states that such input resets the count to zero, and the present fault has nothing to do with parsing. The same goes for rewriting every stored count on each save: with stable items those writes carry the right numbers, so there is no need to narrow them here. Nothing about the settings or their names changes, so counts already saved on a device load as before.

A test should use a popup service that keeps the save callback, so the test decides when it runs. It calls ViewAppearing, selects the 100 bonus with 3 stored, calls ViewAppearing again, enters 5 and runs the callback, then expects Tar100 to be 5 and Tar[0].Count to match; the same sequence is worth repeating for a rare and an epic item. A second test gives all 25 settings distinct values between two appearances and checks that each reaches the entry with its own denomination, which guards the positions in RefreshCounts. It should also assert that the items are the same objects after the second appearance, since the whole fix rests on that.

@@ -1,7 +1,8 @@
 /*
  * Works out a total mastery amount from the tar bonuses the user owns, split into plain, rare and
- * epic tiers. Each time the view appears, the three collections are rebuilt from counts held in
- * SettingsService, one count per denomination. Calculate then sums them into the Result string.
+ * epic tiers. The three collections are built on the view's first appearance. Every later
+ * appearance reloads the counts held in SettingsService, one count per denomination, into the
+ * same items. Calculate then sums them into the Result string.
  * Selecting an item opens a number popup. Saving it writes the new count into that item, copies
  * every count back to SettingsService by list position, and recalculates. Three toggle commands
  * flip per-tier visibility flags, and each flag's setter also picks the matching arrow icon.
@@ -40,8 +41,8 @@
         #region Fields
 
         /// <summary>
-        /// Tier collections. Item order matters, because the save callback in SelectTarCommand maps
-        /// entries to settings by index.
+        /// Tier collections. Item order matters, because RefreshCounts and the save callback in
+        /// SelectTarCommand map entries to settings by index.
         /// </summary>
         private MvxObservableCollection<TarModel> _tar;
 
@@ -84,14 +85,37 @@
         #region Events
 
         /// <summary>
-        /// Rebuilds all three lists from the stored counts on every appearance, then computes the
-        /// total. Calculate reads all three lists, so it must run after they are assigned; before
-        /// that they are null.
+        /// Builds all three lists on the first appearance and only reloads their counts on later
+        /// ones, then computes the total. The view can appear again while the number popup is
+        /// open, so the item being edited must stay in its list. Calculate reads all three lists,
+        /// so it must run after they are assigned; before that they are null.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
 
+            if (Tar == null)
+            {
+                PrepareLists();
+            }
+            else
+            {
+                RefreshCounts();
+            }
+
+            //Calc
+            Calculate();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the three tier lists from the stored counts. PrepareLists runs once per view
+        /// model; after that the items are kept and only their counts change.
+        /// </summary>
+        private void PrepareLists()
+        {
             //Prepare Tar list
             Tar = new MvxObservableCollection<TarModel>
             {
@@ -131,13 +155,45 @@
                 new TarModel("epic_tar", 15000, SettingsService.EpicTar15000),
                 new TarModel("epic_tar", 50000, SettingsService.EpicTar50000)
             };
-
-            //Calc
-            Calculate();
-        }
-        #endregion
-
-        #region Private methods
+        }
+
+        /// <summary>
+        /// Copies the stored counts into the existing items without replacing them. The positions
+        /// must match the order in which PrepareLists builds the lists.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            //Tar
+            Tar[0].Count = SettingsService.Tar100;
+            Tar[1].Count = SettingsService.Tar250;
+            Tar[2].Count = SettingsService.Tar500;
+            Tar[3].Count = SettingsService.Tar1000;
+            Tar[4].Count = SettingsService.Tar1500;
+            Tar[5].Count = SettingsService.Tar5000;
+            Tar[6].Count = SettingsService.Tar10000;
+            Tar[7].Count = SettingsService.Tar15000;
+            Tar[8].Count = SettingsService.Tar50000;
+
+            //Rare Tar
+            RareTar[0].Count = SettingsService.RareTar250;
+            RareTar[1].Count = SettingsService.RareTar750;
+            RareTar[2].Count = SettingsService.RareTar1000;
+            RareTar[3].Count = SettingsService.RareTar2500;
+            RareTar[4].Count = SettingsService.RareTar5000;
+            RareTar[5].Count = SettingsService.RareTar7500;
+            RareTar[6].Count = SettingsService.RareTar10000;
+            RareTar[7].Count = SettingsService.RareTar15000;
+            RareTar[8].Count = SettingsService.RareTar50000;
+
+            //Epic Tar
+            EpicTar[0].Count = SettingsService.EpicTar500;
+            EpicTar[1].Count = SettingsService.EpicTar1250;
+            EpicTar[2].Count = SettingsService.EpicTar1500;
+            EpicTar[3].Count = SettingsService.EpicTar5000;
+            EpicTar[4].Count = SettingsService.EpicTar10000;
+            EpicTar[5].Count = SettingsService.EpicTar15000;
+            EpicTar[6].Count = SettingsService.EpicTar50000;
+        }
 
         /// <summary>
         /// Weights each tier's sum of Count times Value: plain tar counts once, rare tar 1.5 times
@@ -180,9 +236,11 @@
                     tar.Count = newCount;
 
                     // Every stored count is rewritten, not only the edited one, and each is looked
-                    // up by a fixed index. These positions must match the order in which
-                    // ViewAppearing builds the lists (9 tar, 9 rare, 7 epic). If they drift,
-                    // counts are saved under the wrong denomination.
+                    // up by a fixed index. The edited item is still in its list here, because
+                    // later appearances keep the items. These positions must match the order in
+                    // which PrepareLists builds the lists (9 tar, 9 rare, 7 epic) and the order
+                    // RefreshCounts uses. If they drift, counts are saved under the wrong
+                    // denomination.
                     SettingsService.Tar100 = Tar[0].Count;
                     SettingsService.Tar250 = Tar[1].Count;
                     SettingsService.Tar500 = Tar[2].Count;
@@ -242,8 +300,9 @@
         }));
 
         /// <summary>
-        /// Replaced as a whole in ViewAppearing. SetProperty raises a change notification so bound
-        /// lists pick up the new collection.
+        /// Assigned as a whole once, on the first appearance. SetProperty raises a change
+        /// notification so bound lists pick up the collection; later appearances update the Count
+        /// of the items already in it.
         /// </summary>
         public MvxObservableCollection<TarModel> Tar
         {
